TutorialText has two copies of the same loop that finds its TextMeshPro children and switches them on or off: one hides them when the object wakes, the other shows them when the hint fires. If the rule for which children count as hint text ever changes, both copies must change in step. Keep that rule in one place, with the hint behaving exactly as it does today.

Today `Awake` and `Trigger` each walk `this.transform` with the same foreach. Each calls `childTransform.GetComponent<TMPro.TextMeshPro>()` on every child and calls `SetActive` on the ones that have it. The only difference is the argument: `false` in `Awake` when `activeOnWake` is off, and `true` in `Trigger` once `triggered` has been set. So the rule that a direct child with a TextMeshPro counts as hint text lives in two places. A later change to it could easily reach only one of them, for example to include grandchildren or a different text component. The hint would then hide something on wake that it never shows again, or show something it never hid.

I want one small private method on the class that takes the desired active state and runs the loop once. `Awake` calls it with `false` under the same `activeOnWake` check, and `Trigger` calls it with `true` at the same point it flips the children today: after `triggered = true` and before the configuration, input and pause handling. The loop in `PlayerInput` also looks at children, but it looks for `TextMeshProFadeOut` and sets `delta`, not active state. Folding it into the same method would need a second parameter or a callback for a single caller, and that would blur the helper's job. I am leaving it alone. The method stays private, has no public name, and the public members that other code sets or calls do not change. That includes `triggered`, `preTriggered`, the flags, `Trigger`, `OnTriggerEnter` and `OnCinematicOpenDone`, and the player's `activeTutorialText` is still assigned the same way.

Take a hint with two direct children: "Label" carrying a TextMeshPro and "Arrow" carrying only a MeshRenderer. With `activeOnWake` false, the present code leaves Label inactive and Arrow untouched after `Awake`. When `Trigger` succeeds, Label becomes active and Arrow is again untouched. The shared method gives exactly the same result at both moments, because it uses the same `GetComponent` test and the same `SetActive` call with the argument passed in. With `activeOnWake` true, `Awake` skips the call, as the present `if` does, and Label simply stays active.

The ordering in `Trigger` is what matters. The early returns for `triggered` already being set and for any unfired entry in `preTriggered` come before the call, so a hint blocked by a prerequisite still shows nothing. A chained setup like a "Jump" hint that waits on an "intro" hint behaves as before: touching Jump's box before intro fires leaves its text hidden and `triggered` false, and a later touch can still succeed. The doc comment at the top describes behaviour, not the loop, so it stays true and needs no change.

A test should check three things. After `Awake` with `activeOnWake` false, only TextMeshPro children are inactive. After a successful `Trigger`, they are active again while other children stay as they were. A `Trigger` blocked by `preTriggered` leaves them hidden.

@@ -31,11 +31,17 @@
 	{
 		if(!activeOnWake)
 		{
-			foreach(UnityEngine.Transform childTransform in this.transform)
-			{
-				if(childTransform.GetComponent<TMPro.TextMeshPro>())
-					childTransform.gameObject.SetActive(false);
-			}
+			SetTextsActive(false);
+		}
+	}
+	
+	void SetTextsActive(bool active)
+	{
+		// Only direct children carrying a TextMeshPro count as the hint's text.
+		foreach(UnityEngine.Transform childTransform in this.transform)
+		{
+			if(childTransform.GetComponent<TMPro.TextMeshPro>())
+				childTransform.gameObject.SetActive(active);
 		}
 	}
 	
@@ -57,12 +63,7 @@
 		
 		triggered = true;
 		
-		
-		foreach(UnityEngine.Transform childTransform in this.transform)
-		{
-			if(childTransform.GetComponent<TMPro.TextMeshPro>())
-				childTransform.gameObject.SetActive(true);
-		}
+		SetTextsActive(true);
 		
 		if(hideConfiguration)
 		{
